The photo GPS holder gives the size of a coordinate and its hemisphere letter as separate strings, so parsing the latitude or longitude alone puts a southern or western photo on the wrong side of the globe. Let callers read each coordinate directly as signed decimal degrees, negative for south and west, with not-a-number when the position cannot be determined. The existing values must stay as they are.

Today this class keeps the hemisphere apart from the number. The LatitudeRef and LongitudeRef setters simply store the letter they are given, and nothing beside them joins it to the degrees. ImageGPSInfoHelper fills Latitude with a number formatted as "r" and LatitudeRef from a different tag, while iOSPhotoManagerEX calls double.TryParse on gPSInfo.Latitude and gPSInfo.Longitude. A successful parse therefore yields only what the number string says, and anyone who needs a map position has to remember the letter as well. Forgetting it raises no error; it just gives a plausible point in the wrong hemisphere.

I want two read-only properties, SignedLatitude and SignedLongitude, next to the reference letters they depend on. Putting a minus sign into Latitude itself would be shorter for callers, but it would change what existing readers receive, and any code that already applies the letter would flip the sign twice. Computing on each read also suits a class with settable members: the result follows whatever degrees and letter are stored at that moment, in whichever order they were set. Both properties share one private helper, ToSignedDegrees, because only the pair of letters differs.

For a photo with Latitude "39.5" and LatitudeRef "S", a caller that parses the latitude now gets 39.5 and has to negate it; SignedLatitude gives -39.5 under a culture that uses a point for decimals. With Longitude "116.25" and LongitudeRef "E", SignedLongitude gives 116.25, the same as the plain parse. The strings themselves still read "39.5" and "116.25" afterwards.

The failure value needs a choice. Zero is a real coordinate, so it cannot mean missing. I use double.NaN, which keeps the type a plain double and cannot be mistaken for a place. It comes back when the degrees do not parse, and also when the letter is empty, null or not one of the two expected for that axis, since a guessed hemisphere would bring back the very mistake I want to prevent. Callers have to test with double.IsNaN, because NaN never equals itself, so the property comments state the failure value. Only the first character of the letter string counts, in either case, so a trailing character after the letter does no harm. I parse with the current culture, because ToString("r") without a format provider writes with it and the existing TryParse calls read with it; an invariant parse could misread a decimal comma.

Tests should pin all four letters, a lowercase letter, an empty letter beside valid degrees, empty degrees beside a valid letter, and a latitude carrying "E", which must give NaN. One more should read Latitude and LatitudeRef after SignedLatitude and find both unchanged. Whether iOSPhotoManagerEX already applies the letters after its parsing still has to be checked before it moves to the new properties, so I leave it alone here.

@@ -128,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Latitude in decimal degrees, negative for south; double.NaN when the degrees or the
+        /// hemisphere letter are missing or unreadable.
+        /// </summary>
+        public double SignedLatitude
+        {
+            get
+            {
+                return ToSignedDegrees(this._latitude, this._latitudeRef, 'N', 'S');
+            }
+        }
+
         public string Longitude
         {
             get
@@ -162,6 +174,33 @@
             {
                 this._longitudeRef = value;
             }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, negative for west; double.NaN as for SignedLatitude.
+        /// </summary>
+        public double SignedLongitude
+        {
+            get
+            {
+                return ToSignedDegrees(this._longitude, this._longitudeRef, 'E', 'W');
+            }
+        }
+
+        // Parses with the current culture, which is also what ToString("r") writes with.
+        private static double ToSignedDegrees(string degrees, string hemisphere, char positive, char negative)
+        {
+            double value;
+            if (string.IsNullOrEmpty(hemisphere) || !double.TryParse(degrees, out value))
+            {
+                return double.NaN;
+            }
+            char letter = char.ToUpperInvariant(hemisphere[0]);
+            if (letter == negative)
+            {
+                return -value;
+            }
+            return (letter == positive) ? value : double.NaN;
         }
     }
 }
